A savings change record keeps InCash, OutCash and Balance as three unrelated numbers. Whoever builds one has to work out the resulting balance by hand. If they forget, the record says 0; if they correct an amount afterwards, Balance silently keeps the old figure. Since Balance is meant to be the result of the movement, the record can contradict itself.

It should be possible to tell a record what the balance was before the change, and from then on have Balance agree with the amounts, whatever order they are set in. Records whose Balance is assigned directly must behave exactly as today.

The InCash, OutCash and Balance setters each store their own value and do nothing else. The comment above m_InCash admits it: nothing derives Balance, all three amounts start at 0, and with a prior balance of 100, InCash 50 and OutCash 20 the caller must set Balance to 130 itself. The root of the trouble is that the record has no idea what the balance was before the movement, so it cannot compute or check the result even though it holds both amounts.

Two mistakes follow easily. A caller who sets InCash to 50 and OutCash to 20 and forgets Balance gets 0, which looks like an emptied account. A caller who does set Balance to 130 and then corrects OutCash to 30 is left with 130, although 120 is now right. Neither case raises anything, and the data layer hands entity.Balance on with the other fields, so the wrong figure probably ends up in the member's history.

Deriving Balance from the two amounts alone is not an option. InCash minus OutCash is only the net movement, 30 in the example, and showing that as the resulting balance would be another wrong number. The missing input is the earlier balance, so the record needs a way to receive it. I add a nullable m_PriorBalance and a SetPriorBalance method; null means nobody has given one, which has to be distinguishable from a member who really starts at 0.

A single calculation when SetPriorBalance is called would fix the forgotten balance but not the later correction. So the InCash and OutCash setters also call RefreshBalance, which does the arithmetic only while a prior balance is known. With 100 given first, InCash 50 moves Balance to 150 and OutCash 20 moves it to 130; correcting OutCash to 30 then gives 120. Giving the amounts first and the 100 last also yields 130, because SetPriorBalance refreshes as well.

Direct assignment to Balance has to keep winning, because that is how records are filled today. The data layer reads InCash and OutCash and then assigns Balance from the stored row, and a stored balance must come back as stored, even if it disagrees with the amounts. On that path no prior balance is ever given, so RefreshBalance does nothing. For a record that does have one, the Balance setter clears m_PriorBalance before storing the value; otherwise the next amount to be set would overwrite a figure somebody chose on purpose. Calling SetPriorBalance again afterwards switches the calculation back on.

I want the prior balance to stay out of the service contract. Only members marked DataMember travel, so the private field is not sent, and offering a method instead of a public property keeps it from looking like another column of the record. The receiver gets the finished Balance, as now. It also means a deserialized record has no prior balance, so the order in which its members are filled in cannot disturb the received figure.

Existing code that computes Balance itself gains nothing until it calls SetPriorBalance, and that is a separate step for each caller. I accept that: the alternative of throwing when Balance is read without having been set would also hit serialization and probably any screen that shows an empty record. I also leave signs and limits alone. A withdrawal larger than the available sum gives a negative Balance, and whether that is permitted is a decision for the code that approves the movement. Two comments become false and need rewording: the header's claim that the properties have no logic, and the note above m_InCash.

Tests should pin down the 100, 50 and 20 case giving 130 with the prior balance supplied both before and after the amounts, and the correction to 30 giving 120. They should also check that amounts without a prior balance leave Balance at 0, that a prior balance of 0 is honoured as a real value, and that after Balance is assigned directly a later change to InCash leaves it untouched.

@@ -1,7 +1,8 @@
 /*
  * Represents one change to a member's stored-value account: the member number, the amounts moved
  * in and out, the resulting balance, the time and a remark. Each value is exposed as a virtual
- * DataMember property with no logic.
+ * DataMember property. Balance follows the two amounts once the balance before the change is given;
+ * otherwise every value is kept just as it was assigned.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -20,9 +21,13 @@
         private int m_ID=0;
         private string m_MemberID;
         /// <summary>
-        /// Nothing here derives Balance from InCash and OutCash. With a prior balance of 100,
-        /// InCash 50 and OutCash 20, the caller must set Balance to 130 itself. All three amounts
-        /// start at 0 on a new record.
+        /// Balance before this change, or null when it was not given. With 100 here, InCash 50 and
+        /// OutCash 20, Balance is 130. While this is null nothing derives Balance, and the caller
+        /// must set it itself. It is not a DataMember, so it is not sent with the record.
+        /// </summary>
+        private decimal? m_PriorBalance;
+        /// <summary>
+        /// InCash, OutCash and Balance all start at 0 on a new record.
         /// </summary>
         private decimal m_InCash=0;
         private decimal m_OutCash=0;
@@ -53,7 +58,7 @@
         [DataMember()]
         public virtual decimal InCash
         {
-            set{ m_InCash=value;}
+            set{ m_InCash=value; RefreshBalance();}
             get{return m_InCash;}
         }
         /// <summary>
@@ -62,7 +67,7 @@
         [DataMember()]
         public virtual decimal OutCash
         {
-            set{ m_OutCash=value;}
+            set{ m_OutCash=value; RefreshBalance();}
             get{return m_OutCash;}
         }
         /// <summary>
@@ -80,8 +85,29 @@
         [DataMember()]
         public virtual decimal Balance
         {
-            set{ m_Balance=value;}
+            set
+            {
+                // an assigned balance wins: later changes to the amounts leave it alone
+                m_PriorBalance=null;
+                m_Balance=value;
+            }
             get{return m_Balance;}
+        }
+        /// <summary>
+        /// Gives the balance before this change. From then on Balance is that value plus InCash
+        /// minus OutCash, in whatever order the amounts are set, until Balance itself is assigned.
+        /// </summary>
+        public virtual void SetPriorBalance(decimal priorBalance)
+        {
+            m_PriorBalance=priorBalance;
+            RefreshBalance();
+        }
+        private void RefreshBalance()
+        {
+            if (m_PriorBalance.HasValue)
+            {
+                m_Balance=m_PriorBalance.Value+m_InCash-m_OutCash;
+            }
         }
         /// <summary>
         /// 备注
